Tutorial 024 stops a default unit's patience as soon as the unit arrives, and nothing in the tutorial ever starts it again. Once the tutorial has ended, such a unit can probably stand there for the rest of the level without growing impatient, which is wrong for normal play. Every unit the tutorial has paused should get its patience back when the tutorial ends, whichever event ends it, and also when the tutorial is started over. A default unit that arrives after the end should not be paused at all. While the tutorial runs, paused units must stay paused.

When a default unit arrives and `activeTutorial` is true, `ActiveDefultUnit` runs the base handler and then calls `defaultUnit.SetStopPatience(true)`. That makes sense while the player is still reading dialogs, because a unit that loses patience would disturb the lesson. The trouble is that this class has no matching call with `false`. The pause is switched on for a reason that ends with the tutorial, yet it has no end of its own.

The flag that marks the end already exists. `endedTutorial` decides whether `OnClick` still shows a controller, so the class knows when it has finished; it just does nothing for the units it has paused. It is possible that the base class or the unit resets patience somewhere, and that still has to be checked. Even so, whoever sets a pause is the right one to lift it, and passing `false` a second time is probably harmless.

The simplest fix would be `defaultUnit.SetStopPatience(false)` at the end. I don't trust it, because `defaultUnit` holds one unit only. The existing comment says the pause acts on that field after the base call, so the base handler probably overwrites it on each arrival. If two default units arrive, both are paused but only the second can still be reached through the field. The first would stay paused for good, which is exactly the fault I want to remove.

Releasing the earlier unit when the next one arrives would keep it to a single reference, but it would change the running tutorial: today both units wait, and the first would suddenly start to lose patience in the middle of the lesson. So I keep a list, `heldUnits`, of everything this class has paused, and empty it in one go when the tutorial is over. `System.Collections.Generic` is already in use for the `Active` signature, so the list needs nothing new.

The next question is where to notice the end. The obvious spot is right after the base step in `OnClick`, inside the `activeTutorial` branch. According to the header, starting the pool, activating the special unit, an escaping unit and a police target all call `OnClick` after their base handler. If one of those base handlers finishes the tutorial and clears `activeTutorial` on the way, that branch is skipped and the units stay paused. I therefore check at the very end of `OnClick`, outside the branch, so the four events are covered whatever the flag says.

Two handlers need the check themselves. `EndAllUnitPools` runs its base handler without going on to `OnClick`, and `OnClickItemHand` only forwards to the base. Either base method could plausibly end the tutorial. After each I call `ReleaseIfEnded`, which does nothing unless `endedTutorial` is true. I deliberately do not treat the end of the pools as a reason to release by itself: the lesson may go on after the last pool, and the task wants paused units to stay paused until then.

Starting over is the other case. If `Active` is called again after a run that never reached its end, the units from that run are still in the list. I release them before `base.Active`, so a new run begins with none held. On a first start the list is empty and the call has no effect. This assumes that `Active` means a fresh start and is not called again halfway through a run; that is what its name and parameters suggest, but it deserves a look at the manager.

A unit that arrives late needs its own rule. If `activeTutorial` is still true after `endedTutorial` has been set, the present lines would pause a newcomer, and nothing might come along later to release it. So `ActiveDefultUnit` still runs the base handler but pauses only while `endedTutorial` is false. The pause goes on using the `defaultUnit` field and not the parameter, as the comment there insists.

Take one unit, A, arriving mid-tutorial. Under the present lines A receives `SetStopPatience(true)`, `endedTutorial` later becomes true, and A never hears from this class again. Under the new lines A receives `true` and `heldUnits` has a count of 1; at the `OnClick` that ends the tutorial A receives `false` and the count drops to 0. Now take A and B paused, A destroyed before the end, and C arriving afterwards with `activeTutorial` still true. Today B stays paused and C is paused as well. With the change B receives `false`, A is passed over, and C is never paused.

The release loop needs some care. `SetStopPatience(false)` might make a unit react at once, and an escape would lead back into `OnClick` and so into the release again. A `foreach` over the list would then throw because the list changes underneath it. I take each unit off the list before calling it, so a nested release simply finishes the rest. The null check covers destroyed units, assuming `Unit` is a Unity component, which it probably is. `HoldPatience` adds a unit only once, so a repeated arrival does not lead to two releases.

What this does not cover is a tutorial object that is disabled or destroyed before `endedTutorial` is set. I don't know whether the game does that, and hooking into Unity's teardown messages could clash with the base class, so I leave it alone. The comment above `OnClick` says the whole step is skipped without `activeTutorial`; that would no longer be quite true, so it has to mention the check on held units. The header should describe the pause and its end as well.

A test should pin down that a paused unit stays paused through steps that do not end the tutorial, and is released once when it ends. It should end the tutorial through `OnClick`, `EndAllUnitPools` and `OnClickItemHand` in turn, and once through a base handler that also clears `activeTutorial`. Two units with one destroyed, a restart with a unit still held, and an arrival after the end complete the set.

@@ -4,14 +4,23 @@
  * received police target each call OnClick after their base handler. OnClick runs the base step
  * and shows the current controller with OnClick as the OK callback, but only while activeTutorial
  * is true.
+ *
+ * Default units wait with their patience stopped while the tutorial runs. Every unit stopped here
+ * is remembered in heldUnits and gets its patience back once endedTutorial is set, or when Active
+ * starts the tutorial again. A default unit that arrives after the end is not stopped at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial_024 : Tutorial
 {
+    // Units whose patience this tutorial has stopped and not yet given back.
+    private readonly List<Unit> heldUnits = new List<Unit>();
+
     public override void Active(ManagerTutorialController _managerTutorialController, List<TutorialController> _tutorialControllers, bool _changeMoodGame = true)
     {
+        // A run that never reached its end may have left units waiting.
+        ReleaseHeldUnits();
         base.Active(_managerTutorialController, _tutorialControllers, _changeMoodGame);
 
     }
@@ -36,8 +45,12 @@
         if (activeTutorial)
         {
             base.ActiveDefultUnit(_defultUnit);
-            // Acts on the defaultUnit field after the base call, not on the parameter.
-            defaultUnit.SetStopPatience(true);
+            // After the end nothing is left to wait for, so a late unit keeps its patience running.
+            if (!endedTutorial)
+            {
+                // Acts on the defaultUnit field after the base call, not on the parameter.
+                HoldPatience(defaultUnit);
+            }
         }
     }
     public override void ActiveSpecialUnit(Unit _unit)
@@ -61,11 +74,13 @@
         if (activeTutorial)
         {
             base.EndAllUnitPools();
+            ReleaseIfEnded();
         }
     }
     /// <summary>
     /// The whole step, base.OnClick included, is skipped when activeTutorial is false. So a police
-    /// target that passes the isActiveTutorial check then does nothing here.
+    /// target that passes the isActiveTutorial check then shows nothing here. The check on held
+    /// units runs either way, because a base handler may have ended the tutorial before this call.
     /// </summary>
     public override void OnClick()
     {
@@ -86,6 +101,42 @@
                 }
             }
         }
+        ReleaseIfEnded();
+    }
+    /// <summary>
+    /// Stops the patience of a unit and remembers the unit, so that it can be released later.
+    /// </summary>
+    private void HoldPatience(Unit _unit)
+    {
+        _unit.SetStopPatience(true);
+        if (!heldUnits.Contains(_unit))
+        {
+            heldUnits.Add(_unit);
+        }
+    }
+    private void ReleaseIfEnded()
+    {
+        if (endedTutorial)
+        {
+            ReleaseHeldUnits();
+        }
+    }
+    /// <summary>
+    /// Gives every held unit its patience back. Units destroyed in the meantime are passed over.
+    /// </summary>
+    private void ReleaseHeldUnits()
+    {
+        while (heldUnits.Count > 0)
+        {
+            // Taken off the list first: a released unit may react at once and lead back here.
+            int _last = heldUnits.Count - 1;
+            Unit _unit = heldUnits[_last];
+            heldUnits.RemoveAt(_last);
+            if (_unit != null)
+            {
+                _unit.SetStopPatience(false);
+            }
+        }
     }
     public void ExaminingSpecialSituations()
     {
@@ -101,6 +152,7 @@
     public override void OnClickItemHand()
     {
         base.OnClickItemHand();
+        ReleaseIfEnded();
     }
     /// <summary>
     /// Empty override, so base soldier-search handling is not run.
